When one parser instance reads a second element, optional parts missing from that element keep the values found in the first, and a later write then puts them into XML they never belonged to. After a parse, the instance should hold only the parts present in the element just read.

ParseChildren looks for each optional child and builds a sub-parser only if the child is there. Nothing handles the other outcome: when the child is absent, the field keeps whatever it held, and the method's own summary admits as much. On a fresh instance that is harmless because every field starts as null. On a reused one the leftovers matter, since WriteChildren writes back every non-null part and cannot tell a current part from a stale one.

Take an instance that reads an element with a shadow child and then one without. Under the present lines Shadow still refers to the parser filled from the first element, so writing after the second read emits a shadow the second element never had. With the new lines Shadow is null after the second read and is not written. An element that has both a shadow and an outline, read into a fresh instance, gives the same two parts either way.

I clear the parts together at the top of ParseChildren instead of giving each check an else branch. That keeps the rule in one place, and if a sub-parser throws halfway, the parts not yet reached, except Extension, are null and not left over from the earlier element. Extension needs no reset, because every parse assigns it whether or not the child is found; a short comment says so, to stop the list looking incomplete. Both summaries have to state the new rule, as the old wording on ParseChildren would become false.

The caller I know of, SpecialElementParser, calls ParseChildren from its ReadFrom and WriteChildren from its WriteTo, which fits this. A derived class that sets one of these parts before parsing, or parses two elements to accumulate parts, would notice the difference; that is probably not done, but it still has to be checked. A test should read a full element and then a sparse one with the same instance, and assert that the absent parts are null and missing from the written output.

@@ -2,7 +2,8 @@
 /// Base for parsers of an XML element whose optional child parts are each handled by a separate
 /// sub-parser held in a field. Derived classes implement ReadFrom and WriteTo and call
 /// ParseChildren and WriteChildren for these shared parts. ParseChildren creates a sub-parser only
-/// when the matching child exists in the element's namespace. WriteChildren writes back only the
+/// when the matching child exists in the element's namespace, and leaves the part null when it
+/// does not. WriteChildren writes back only the
 /// non-null parts, so a read followed by a write keeps the parts that were found. The saved order
 /// is the fixed order in WriteChildren, not the order of the input.
 /// </summary>
@@ -47,11 +48,28 @@
 	internal abstract void WriteTo(XmlElementNode element);
 
 	/// <summary>
-	/// A field whose child is absent keeps its earlier value. On a reused instance, a part read
-	/// before survives a later parse that lacks it.
+	/// A field whose child is absent is null afterwards. On a reused instance, the parts of an
+	/// earlier parse are dropped first, so none of them can reach a later write.
 	/// </summary>
 	internal void ParseChildren(XmlElementNode element)
 	{
+		// Extension is not reset here because every parse assigns it, found or not.
+		BackgroundFill = null;
+		Shadow = null;
+		Outline = null;
+		TextBody = null;
+		Geometry = null;
+		ColorMap = null;
+		TableStyle = null;
+		ImageFill = null;
+		LineStyle = null;
+		ShapeText = null;
+		Picture = null;
+		EffectList = null;
+		TextRun = null;
+		Connector = null;
+		Group = null;
+
 		// Each check uses the parent's namespace. The sub-parser then receives the parent element,
 		// not the child that was found, so it must locate its own child again.
 		if (element.GetChild(BackgroundFillParser.ElementName, element.NamespaceURI) != null)
